A mute toggle on the audio meter does not always act on the player that the meter shows. The converter remembers only the channel list and controller it was last given, so when one converter serves two meters, muting on one can clear the levels of the other and refresh the wrong player. If the latest conversion had no channel list, the toggle throws. A toggle should always check, clear and refresh the player its meter channel was built from, whatever has been converted since. Nothing else about the meter's channels should change.

The converter holds two instance fields, audioChannels and axPlayerController, and every call to Convert overwrites them from values[0] and values[1]. The meter channels it produces subscribe to channel_PropertyChanged, a method on the same converter, and that handler reads the two fields when the user toggles mute. So the handler works with whatever the most recent conversion was given, which is not necessarily what the toggled channel was built from.

With a single meter and a steady source the two coincide, which is why the flaw is easy to miss. WPF converters, however, are usually declared as resources, and one resource instance serves every binding that refers to it. Whether this program already binds two meters through one instance still has to be checked, but the class gives no hint that doing so is unsafe, and the header even describes the fields as normal working state.

Take two players behind one converter. Player A has an audioOutputChannelsCount of 2, player B has 8, and B's meter is converted last. The user toggles mute on A's meter for the channel with ChannelNo 3. The present handler takes the player channel from ExtData, so it does reach A's channel, but it compares 3 with B's count of 8 and writes the mute, although A has only two outputs. It then clears DbValue on all of B's channels and raises both notifications on B's controller. A's levels are not cleared and A's controller hears nothing.

Swap the counts and the failure is the opposite one. A has 8 outputs, B has 2 and B is again converted last. Toggling ChannelNo 3 on A compares 3 with 2, so the mute is silently not written even though A has that output. With each toggle tied to its own source, the first case compares 3 with 2 and leaves the mute unwritten, the second compares 3 with 8 and writes it, and in both the clearing and the notifications go to A.

There is a second way to go wrong with only one meter. Convert assigns audioChannels before testing it for null, so a call whose first value is not a channel collection leaves the field null and returns null. If a meter channel from an earlier call is still alive and its IsMute changes, the handler may write the mute and then fails with a NullReferenceException at the foreach. If the controller value was missing as well, it fails earlier, at the output count.

The handler can also be caught out halfway through. It raises audioChannelsDbValueChanged and then audioChannelsStateChanged on the controller field. The first notification probably makes bindings convert again, and that would reassign the field before the second line reads it. The two notifications are meant as a pair for one player, so they should go through a reference that cannot move between them.

The root cause is that state belonging to one conversion lives on an object that outlives it. I therefore move the pair into a small private nested class, MeterSource, with both members readonly and set in the constructor. Convert takes its two values into locals, creates one MeterSource per call, and subscribes each meter channel to that object's handler. The converter then has no instance fields left, so no call can disturb the channels of another.

I considered a lambda inside the loop that captures the two locals. It would behave the same, but it would put the whole mute write-back in the middle of the loop that fills the meter, and the handler is long enough to deserve a name. Another option is a dictionary in the converter from meter channel to source, but that needs entries to be removed when a meter drops its channels, and nothing here says when that happens. An object reached only through the subscription goes away together with the channels.

The opposite direction, declaring one converter per meter in the markup, would hide the shared case but leave the null case and the reassignment between notifications. It would also put a rule on every user of the class that the compiler cannot enforce. Fixing the ownership in the class itself covers all of them, and Convert and ConvertBack keep their signatures, so existing bindings need no change.

The body of the handler should stay as it is. It still reacts only to IsMute, still writes the mute only when ChannelNo is below the output count, still clears DbValue across the whole source list, and still raises the two notifications in the same order. The output count is still read from the controller at the moment of the toggle, so a count that changes after conversion is respected. Only the origin of the list and controller differs.

One consequence deserves a thought: a meter channel from an earlier conversion now keeps that conversion's list and controller reachable, where today it holds only the converter. That lasts no longer than the meter channel itself, and each MeterSource is shared by all channels of its call, so the cost is one small object per conversion. If a player replaces its list, a leftover meter channel clears the old list, which is the one it came from, while the notifications still reach its own controller. The header comment has to change too, since it says the latest list and controller are kept in fields.

A test should convert for two controllers with different output counts through one converter, toggle IsMute on a channel of the first result, and check that only the first list has its DbValue cleared and only the first controller raises its notifications, in order. It should cover both count arrangements, so that a wrongly written mute and a wrongly dropped one are each caught. A further case should convert a valid list, convert again with a null list, toggle a channel from the first result and expect the toggle to complete normally.

@@ -1,9 +1,10 @@
 /*
  * Turns the player's channel list into the meter channels an audio meter control shows, limited to
  * the visible window set in the app settings. Convert builds a new collection on each call and
- * keeps the latest source list and controller in fields. Each meter channel it makes is wired to
- * channel_PropertyChanged, which uses those fields to push a mute toggle back to the player
- * channel and ask the controller to refresh. ConvertBack is not supported.
+ * keeps no state in the converter, so one instance can serve several meters. Each meter channel it
+ * makes is wired to a MeterSource, which holds the source list and controller of that call and
+ * uses them to push a mute toggle back to the player channel and ask the controller to refresh.
+ * ConvertBack is not supported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,22 +21,14 @@
 {
     public class AudioMeterDataConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// Source list from the latest Convert call; the mute handler clears DbValue across all of
-        /// it.
-        /// </summary>
-        ObservableCollection<CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.Channel> audioChannels;
-
-        AXPlayerController axPlayerController;
-
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] must be the player's channel collection and values[1] the controller;
             // without a channel list the result is null and the meter gets no channels.
-            axPlayerController = values[1] as AXPlayerController;
-            audioChannels = values[0] as ObservableCollection<Code.MainPlayer.Data.AXPlayerWrapper.Channel>;
+            var axPlayerController = values[1] as AXPlayerController;
+            var audioChannels = values[0] as ObservableCollection<Code.MainPlayer.Data.AXPlayerWrapper.Channel>;
             if (audioChannels == null)
                 return null;
 
@@ -53,6 +46,9 @@
             ObservableCollection<CommonControls.Controls.AudioMeter.AudioMeter.Channel> audioMeterChannels = new ObservableCollection<CommonControls.Controls.AudioMeter.AudioMeter.Channel>();
 
             bool isLoaded = axPlayerController.isLoaded;
+
+            // Shared by all meter channels of this call, and by no other call.
+            var meterSource = new MeterSource(audioChannels, axPlayerController);
 
             // Walks the visible window and stops at the list's end: with start 4, 8 visible
             // channels and 10 channels in the list, channels 4 to 9 give six entries.
@@ -75,32 +71,12 @@
 
                 audioMeterChannels.Add(my_audioChannel);
 
-                // Update channel mute state
-                my_audioChannel.PropertyChanged += channel_PropertyChanged;
+                // Update channel mute state on the player this meter channel was built from
+                my_audioChannel.PropertyChanged += meterSource.channel_PropertyChanged;
             }
 
 
             return audioMeterChannels;
-        }
-
-        void channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var channel = sender as CommonControls.Controls.AudioMeter.AudioMeter.Channel;
-
-            if (e.PropertyName == "IsMute")
-            {
-                var axPlayerChannel = channel.ExtData as CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.Channel;
-                // Mute is written back only for output channels, checked against the output count
-                // even when the meter reads from input.
-                if (axPlayerChannel.ChannelNo < axPlayerController.audioOutputChannelsCount)
-                    axPlayerChannel.IsMute = channel.IsMute;
-                // Clears the dB level of every source channel, then raises both notifications so
-                // bound views reread levels and state.
-                foreach (var ch in audioChannels)
-                    ch.DbValue = null;
-                axPlayerController.OnPropertyChanged("audioChannelsDbValueChanged");
-                axPlayerController.OnPropertyChanged("audioChannelsStateChanged");
-            }
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -109,5 +85,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Source list and controller of one Convert call. The meter channels made by that call
+        /// report to it, so a later call for another player does not redirect their mute toggles.
+        /// </summary>
+        private class MeterSource
+        {
+            readonly ObservableCollection<CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.Channel> audioChannels;
+            readonly AXPlayerController axPlayerController;
+
+            public MeterSource(ObservableCollection<CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.Channel> audioChannels, AXPlayerController axPlayerController)
+            {
+                this.audioChannels = audioChannels;
+                this.axPlayerController = axPlayerController;
+            }
+
+            public void channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var channel = sender as CommonControls.Controls.AudioMeter.AudioMeter.Channel;
+
+                if (e.PropertyName == "IsMute")
+                {
+                    var axPlayerChannel = channel.ExtData as CommonControls.Code.MainPlayer.Data.AXPlayerWrapper.Channel;
+                    // Mute is written back only for output channels, checked against the output
+                    // count even when the meter reads from input.
+                    if (axPlayerChannel.ChannelNo < axPlayerController.audioOutputChannelsCount)
+                        axPlayerChannel.IsMute = channel.IsMute;
+                    // Clears the dB level of every source channel, then raises both notifications
+                    // so bound views reread levels and state.
+                    foreach (var ch in audioChannels)
+                        ch.DbValue = null;
+                    axPlayerController.OnPropertyChanged("audioChannelsDbValueChanged");
+                    axPlayerController.OnPropertyChanged("audioChannelsStateChanged");
+                }
+            }
+        }
     }
 }
